Accepting a trade means repeating the proposal's two property lists, its money and a player id by hand. The argument order is easy to get wrong, and the accepted terms can drift from what was offered. Accepts should be buildable directly from the proposal they answer.

Today `ProposalAcceptMessage` has two constructors. One reads from a stream. The other takes send properties, get properties, player id and money, in that order, and passes them to `ProposalMessage` under `mtProposalAccept`. A client accepting a request has to pull `SendProperties`, `GetProperties` and `MoneyGiven` off the request and feed them back in the right slots. The accept is meant to resend the same payload, so copying four values by hand is pure risk. Swapping the two lists or passing a different amount produces an accept for a trade nobody offered. The class comment already says accept has no fields of its own, which makes it natural to build one from the proposal.

I'll add a constructor that takes the proposal and an explicit player id, and chains to the existing four-argument constructor. I keep the player id as a parameter instead of taking `a_Proposal.ProposeToPlayerID`. In the accept, the id names the player who made the proposal, and that is not the proposal's own target. In the existing trade flow, a request with target `OWN_ID` sent by `OTHER_ID` is answered by an accept whose `ProposeToPlayerID` is `OTHER_ID`. Copying the target would give the wrong id. Reading the sender off the message base class would also work, but this file never touches that member, so I keep the dependency explicit.

Take a request with send [HEATHROW], get [NILE], target `OWN_ID` and money 100, sent by `OTHER_ID`. Today the caller writes all four values and can easily pass `OWN_ID` or reverse the lists. With the new constructor, passing the request and `OTHER_ID` yields send [HEATHROW], get [NILE], player `OTHER_ID` and money 100. That is exactly what the manual call produces when done right. The lists are shared by reference, as they already are when callers pass a proposal's lists straight through. Nothing writes to them after construction, so this is harmless. `MessageToStream` and the stream constructor are untouched, so the wire format stays the same and existing callers compile as before.

A test should build an accept from a request and check that both lists and the money match the request. It should also check that `ProposeToPlayerID` equals the id passed in, not the request's target, and that a stream round trip preserves all of it. I also extend the class comment to mention the new way of building an accept.

@@ -97,6 +97,7 @@
 
     /// <summary>
     /// Accept has no fields of its own; it resends the same payload under the accept message type.
+    /// It can be built straight from the proposal it answers so the terms are copied exactly.
     /// </summary>
     public class ProposalAcceptMessage : ProposalMessage {
         public ProposalAcceptMessage( List<int> a_SendProperties, List<int> a_GetProperties, int a_PlayerID, int a_Money )
@@ -105,6 +106,15 @@
 
         public ProposalAcceptMessage( ByteStream a_Stream )
             : base(eMessageType.mtProposalAccept, a_Stream) {
+        }
+
+        /// <summary>
+        /// Builds the accept for a received proposal, carrying its property lists and money over
+        /// unchanged so they cannot drift from what was offered. The player id names the one who
+        /// made the proposal, which is not the proposal's own target.
+        /// </summary>
+        public ProposalAcceptMessage( ProposalMessage a_Proposal, int a_ProposerID )
+            : this(a_Proposal.SendProperties, a_Proposal.GetProperties, a_ProposerID, a_Proposal.MoneyGiven) {
         }
 
     }
